The Smart money hub tests check that copying a member or a fund is saved, but cannot check that a newly opened hub picks those choices up. Every opening in the tests first resets the user's config. Make it possible to open the hub again on what was saved, and cover that a copied member and a copied fund still show as copied, because that is what a user sees after restarting.

`Open` copies the test config over the user's `appsettings.json` with overwrite on, then goes straight on to build the view. That suits the first opening, since the copy buttons save to that file and `Saved` reads it back. It also means a second call to `Open` wipes whatever the first view saved. The copy checks that close the class therefore stop at the first view: they assert what `Saved()` holds for funds and members, and what that same view shows after the clicks. A hub that writes the follow lists correctly but ignores them when it starts would pass those checks.

What is missing is a way to do the second half of `Open` without the first. I split it at the point where the copy is finished: `Open` still prepares the config and then awaits `OpenFrom(path)`, which holds the view setup that follows. `Reopen` calls the same `OpenFrom` with `BotHost.EnsureUserConfig()` and copies nothing. Callers of `Open` keep the same signature and result. I considered a flag on `Open` to skip the copy, but it would sit awkwardly beside the `edit` callback, which has no meaning when no test config is being written. Calling `SetHost` again on the existing view is also not enough, because that view already carries state on screen; only a new one depends on the saved config alone.

Take a first view in which one member is copied. Calling `Open` again puts the test config back, so the choice is gone before the second view exists. With `Reopen`, the file still names that member, and the new view should read "Bot copies 1 member(s): " followed by the member's name. The same holds for a fund: its row in the new view should have `Copying` set even though nobody has clicked anything there.

The new test copies the first member and the first fund, waiting for the button label and for `fund.Copying` so that both saves have probably landed before the second opening. On the reopened view it pins the mode text, the COPYING mark in the list and the "C" filter showing exactly that member. For funds it waits until some row is copying and then requires the copying rows to be exactly the one fund, so a hub that marks too many also fails. Names come from the picked rows instead of being repeated as literals, which keeps the test about persistence and not about who heads the list.

The fund has to stay followed for this, whereas the present scenario finishes by stopping the fund copy and asserting an empty `Funds.Follow`. That is why I write a separate test and leave the existing one with all its checks. The first window stays open while the second is shown; each lookup is given its own view, so the two should not mix. One thing still has to be checked by running it: that a host built from the user config serves a fresh view the same test data, which is probably so because the view already switches to such a host after a save.

@@ -32,6 +32,17 @@
         // The copy and wallet buttons save to the user config, and Saved reads that same file
         // back, so it has to start out matching the test config.
         File.Copy(path, BotHost.EnsureUserConfig(), true);   // the copy buttons edit the user's own config
+        return await OpenFrom(path);
+    }
+
+    /// <summary>
+    /// Opens a new view on the user config as the last one saved it, as restarting the app does.
+    /// </summary>
+    static Task<Opened> Reopen() => OpenFrom(BotHost.EnsureUserConfig());
+
+    /// <summary>Shows and activates a new view whose host is built from the config at path.</summary>
+    static async Task<Opened> OpenFrom(string path)
+    {
         var charts = new List<string>();
         // Charting requests are recorded instead of opening the Markets chart.
         var view = new SmartMoneyView { OpenSymbol = s => { charts.Add(s); return Task.CompletedTask; } };
@@ -474,4 +485,28 @@
         Assert.Empty(Saved().Funds.Follow);
         Assert.Equal(["Marisol Vega"], Saved().Congress.FollowPoliticians);
     }
+
+    [AvaloniaFact]
+    public async Task CopiedMemberAndFund_ShowAsCopied_WhenTheHubIsReopened()
+    {
+        var (view, _, _) = await Open();
+        var member = Rows<PoliticianRow>(view, "PolList")[0];
+        Pick(view, "PolList", member);
+        Click(Get<Button>(view, "PolCopyButton"));
+        await TestEnv.Until(() => Get<Button>(view, "PolCopyButton").Content as string == "✓ Copying · stop");
+        await Tab(view, "FundTab", () => Text(view, "StatusText") == "Pick a fund to load its holdings.");
+        var fund = Rows<FundRow>(view, "FundList")[0];
+        Pick(view, "FundList", fund);
+        Click(Get<Button>(view, "FundCopyButton"));
+        await TestEnv.Until(() => fund.Copying);
+
+        // The new view has only the saved config to go by.
+        var (again, _, _) = await Reopen();
+        Assert.Equal("Bot copies 1 member(s): " + member.Name, Text(again, "PolCopyMode"));
+        Assert.Contains("COPYING", Shown(again, "PolList"));
+        Radio(again, "C").IsChecked = true;
+        Assert.Equal([member.Name], Names(again));
+        await Tab(again, "FundTab", () => Rows<FundRow>(again, "FundList").Any(f => f.Copying));
+        Assert.Equal([fund.Manager], Rows<FundRow>(again, "FundList").Where(f => f.Copying).Select(f => f.Manager));
+    }
 }
